The example only notices bad arguments while it is already running the jobs. With six arguments it prints every job's result and then fails on the lookup with a bare "Index was outside the bounds of the array". A pair without '=' fails the same way. A repeated key quietly changes which value the lookup prints. Arguments should be checked before any job runs. A bad set should print what is wrong and the expected usage, and exit with its own code, so that a mistyped command line is never confused with a job that failed.

Main reads its arguments wherever the jobs need them. args[0] feeds CreateLanguage, args[1] CreateGeographicRegion, args[2] the hashed text, and args[3] to args[5] the folder, file and item lookups. args[6..] fills the map, and args[6] is split again for the lookup. No check comes first. The summary comment says this openly: fewer than seven arguments throw IndexOutOfRangeException, which "also ends in the catch". So a short command line runs partway, prints real results, and then prints "System.IndexOutOfRangeException: Index was outside the bounds of the array." with exit code 1. That is the same code a genuine failure in the Windows Runtime stand-in would give.

Take six arguments. args[6..] is an empty range, so the loop does nothing and every job up to the map prints its line. Then args[6].Split in the lookup throws. The user gets calendar names, display names, a hash, paths, and finally an index error that says nothing about a missing key=value pair. With five arguments the failure comes earlier, at GetItemAsync's args[5], after the file path has printed. Both cases do work that the arguments could never have finished.

The pairs have their own traps. The loop comment already admits that a pair with no '=' has no keyValue[1] and throws IndexOutOfRangeException. That only happens after all the storage and cryptography jobs have run. A repeated key is subtler. With "a=1 a=2", the second Insert probably replaces the first value, as IMap.Insert does. The lookup of the first pair's key "a" then prints 2, not the 1 the first pair gave, and the count prints 1 for two pairs. Nothing fails, but the output no longer matches the comment's promise that the lookup shows the first pair. An empty key such as "=x" is also accepted today. It becomes a map entry under the empty string, which is almost certainly a typo.

I want one check, run before the try block, that either passes or names the first problem it finds. It should be a small static method next to Main that returns a message string, or null when the arguments are usable. If it returns a message, Main prints that message and a usage line, and returns 2 without touching any activation factory. Exit code 1 keeps its present meaning: a job threw. Exit code 0 stays success. Keeping the check outside the try matters. The check itself cannot throw for array bounds, because it tests args.Length first. Leaving it outside also keeps "bad input" and "job failure" on separate paths.

I thought about just testing args.Length inside the try and throwing an ArgumentException there, so the existing catch prints it. That would reuse the printing path, but it would merge the two outcomes under exit code 1 again. It would also print the message in the "Type: message" form meant for runtime failures. A plain message plus usage serves someone fixing a command line better. I also thought about making the loop tolerant, for example skipping pairs without '=' or keeping the first value of a repeated key. Silently changing what the example does with malformed input is worse than refusing it. The file's stance elsewhere is to fail loudly.

The check walks args from index 6 and uses IndexOf('=') on each one. A negative result means the argument is not a pair. Zero means the key is empty. Otherwise the key is the text before the first '=', exactly what Split('=', 2)[0] in the loop and Split('=')[0] in the lookup produce. The validator, the loop and the lookup therefore agree on what a key is. Keys go into a HashSet<string> with its default ordinal comparison. I expect that matches the Dictionary<string, string> backing the map, so "a" and "A" stay distinct in both. Messages give the 1-based argument position and the offending text. For "a=1 a=2" the message is: Argument 8 repeats the key "a". For six arguments it is: Expected at least 7 arguments but got 6.

Values may still be empty, so "k=" stays valid and inserts an empty string, as it does now. Values may also contain further '=' characters, as the loop comment describes. Only the key side is constrained. Once the check passes, keyValue[1] always exists. So the loop comment's warning about IndexOutOfRangeException becomes false and has to say that the pairs were checked already. The Main summary's sentence about args[6] throwing into the catch also becomes false and needs rewriting to describe exit code 2. The lookup comment can now state that, since keys are unique, it prints the first pair's own value.

The header comment at the top lists the arguments. It should add that at least one pair is required and that bad arguments stop before any job. The usage text printed on failure should repeat the same argument list, so I keep it in one constant string next to the helper rather than spelling it out twice in Main.

Nothing the jobs print changes for valid input. The calendar, language, region, hash, storage and map lines come out in the same order with the same values. The only differences are for inputs that used to crash partway, that silently overwrote a key, or that had an empty key. Those now produce two lines, the problem and the usage, and exit code 2. An item that is neither a StorageFile nor a StorageFolder still throws InvalidCastException into the catch. That case depends on the storage stand-in, not on argument shape, so it stays as it is.

A test should run the program with six arguments and expect exit code 2, exactly two output lines and no calendar names. It should run with a seventh argument "novalue", then "=x", then "a=1 a=2", each expecting exit code 2 and the matching message. Finally it should run "a=b=c" and expect the lookup to print "b=c" and the count to print 1, which confirms that values with '=' still pass.

@@ -1,6 +1,8 @@
 // The library's example: it plays the app's part, gets the stand-in Windows Runtime's objects and
 // calls each job once, printing one result a line.
 // Arguments: languageTag regionCode text directory fileName itemName key=value...
+// At least one key=value pair is required. Arguments that cannot run every job print what is
+// wrong and the usage line, and give exit code 2 before any job runs.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,13 +18,21 @@
 static class Program
 {
     /// <summary>
-    /// Runs the jobs in order and prints one result per line. The first exception stops the rest,
-    /// is printed as its type and message, and gives exit code 1. At least seven arguments are
-    /// needed because the lookup reads args[6] directly; fewer throw IndexOutOfRangeException,
-    /// which also ends in the catch.
+    /// Runs the jobs in order and prints one result per line. The arguments are checked first:
+    /// fewer than seven, a pair without '=', an empty key or a repeated key prints the problem and
+    /// the usage line and gives exit code 2 without running any job. After that, the first
+    /// exception stops the rest, is printed as its type and message, and gives exit code 1.
     /// </summary>
     static int Main(string[] args)
     {
+        string problem = CheckArguments(args);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine(Usage);
+            return 2;
+        }
+
         try
         {
             // The getters run on the activation factory itself, so no instance is created.
@@ -62,14 +72,14 @@
             var map = new Dictionary<string, string>();
             foreach (string pair in args[6..])
             {
-                // The split stops at the first '=': "a=b=c" gives key "a" and value "b=c". A pair
-                // with no '=' has no keyValue[1] and throws IndexOutOfRangeException.
+                // The split stops at the first '=': "a=b=c" gives key "a" and value "b=c". Every
+                // pair was checked for an '=' before the jobs ran, so keyValue[1] always exists.
                 string[] keyValue = pair.Split('=', 2);
                 IMapSharedReferenceTypesStubClass.Insert(map, keyValue[0], keyValue[1]);
             }
 
             // Looks up the first pair's key, taken as the text before its first '=' just as in the
-            // loop.
+            // loop. Keys were checked to be unique, so this prints the first pair's own value.
             Console.WriteLine(IMapSharedReferenceTypesStubClass.Lookup(map, args[6].Split('=')[0]));
             Console.WriteLine(IMapViewSharedReferenceTypesRCWAdapter.Count_Get(map));
             return 0;
@@ -79,6 +89,43 @@
             Console.WriteLine(ex.GetType().FullName + ": " + ex.Message);
             return 1;
         }
+    }
+
+    const string Usage = "Usage: languageTag regionCode text directory fileName itemName key=value...";
+
+    /// <summary>
+    /// Returns why the arguments cannot run every job, or null when they can. A key is the text
+    /// before a pair's first '=', as in the loop and the lookup; it must not be empty or repeat.
+    /// </summary>
+    static string CheckArguments(string[] args)
+    {
+        if (args.Length < 7)
+        {
+            return "Expected at least 7 arguments but got " + args.Length + ".";
+        }
+
+        var keys = new HashSet<string>();
+        for (int i = 6; i < args.Length; i++)
+        {
+            int equals = args[i].IndexOf('=');
+            if (equals < 0)
+            {
+                return "Argument " + (i + 1) + " (\"" + args[i] + "\") is not a key=value pair.";
+            }
+
+            if (equals == 0)
+            {
+                return "Argument " + (i + 1) + " (\"" + args[i] + "\") has an empty key.";
+            }
+
+            string key = args[i].Substring(0, equals);
+            if (!keys.Add(key))
+            {
+                return "Argument " + (i + 1) + " repeats the key \"" + key + "\".";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Takes a raw pointer that this code owns as an RCW, and drops the raw reference.</summary>
